When a table names a column or row entry that is not in the project, the fault message starts with the table's name. ADJUST tables may have no name, and other tables can lack one too, so the message then starts bare and gives no hint which table is meant. Such faults should name the table's type and position in the list instead. A table whose column and row are the same missing entry should also report it once, not twice.

CheckClassicTable writes one log message per fault it finds. For a missing column or row entry it builds the text as tc.StrName followed by AllTexts.INF_Check_NoEntry and the entry name. The name check above it skips ADJUST tables, so those tables can legally have an empty StrName. Any other table without a name gets INF_Check_NoName, and then any missing-entry message for it also starts with nothing. In both cases the log line says an entry is missing but not in which table, and the user has to search the table list by hand.

The fix is to work out one label for the table before any check runs. If StrName is null or whitespace, the label is the table type and the position in TcList, counted from 1. Otherwise it is the name as today. The method already computes the position with tdc.TcList.IndexOf(tc) for the duplicate-name search, but only inside the else branch. I move that line up to the start of the method so the label and the duplicate search share it. The search loop keeps using index unchanged. I considered using the position for every table, named or not, but a named table is best found by its name, and named tables keep their messages exactly as they are. TableClassicType is an enum, so concatenating tc.Tct gives its member name, such as AdjustTable, with no extra code. A table is always passed in from its own TcList, so the caller's loop gives an index from 0 upward and the label starts at 1. If a table were ever passed from outside the list, IndexOf would give -1 and the label would show position 0. That is odd but harmless.

The entry loop has a second weakness. It walks StrColName and StrRowName as two separate strings, so a table whose column and row are the same missing entry logs the same message twice. I remember the last entry reported as missing and skip a second one with the same name. Two different missing entries still give two messages. An empty or null entry is still skipped as before. A whitespace-only one is still looked up and reported, so no check is loosened.

As an example, take an ADJUST table third in the list with StrName "" and StrColName "Q9", which is not in the project. Today the log gets INF_Check_NoEntry + "Q9" with nothing before it. After the change it gets "AdjustTable 3" + INF_Check_NoEntry + "Q9". A named table "T1" whose column and row are both "Q9" logs "T1" + INF_Check_NoEntry + "Q9" twice today and once after the change.

A test should build a list with an unnamed ADJUST table at a known position and a missing entry, and check the label in the message. It should check that one missing entry used as both column and row gives a single message. It should also check that a named table still gets the same text as before.

@@ -53,6 +53,11 @@
         /// <param name="el">log for the faults</param>
         public static void CheckClassicTable(ProjectDataPackage pdp, TablesDefineClassic tdc, TableClassic tc, EntryLog el)
         {
+            // position of the table in the list, counted from 1 in the messages
+            int index = tdc.TcList.IndexOf(tc);
+            // a table without name is told by its type and position
+            string strTable = string.IsNullOrWhiteSpace(tc.StrName) ? tc.Tct + " " + (index + 1) : tc.StrName;
+
             // all tables except ADJUST have a name
             if (tc.Tct != TableClassicType.AdjustTable)
             {
@@ -63,7 +68,6 @@
                 else
                 {
                     // only a later table of the same name is told, so each duplicate is one message
-                    int index = tdc.TcList.IndexOf(tc);
                     for (int i = 0; i < index; i++)
                     {
                         if (IsNormalTable(tdc.TcList[i]) && tdc.TcList[i].StrName == tc.StrName)
@@ -75,12 +79,14 @@
                 }
             }
 
-            // the named column and row entries must be in the project
+            // the named column and row entries must be in the project, the same missing entry is told once
+            string strMissing = null;
             foreach (string strEntry in new[] { tc.StrColName, tc.StrRowName })
             {
-                if (string.IsNullOrEmpty(strEntry) == false && pdp.FindEntry(strEntry) == null)
+                if (string.IsNullOrEmpty(strEntry) == false && strEntry != strMissing && pdp.FindEntry(strEntry) == null)
                 {
-                    el.Add(tc.StrName + AllTexts.INF_Check_NoEntry + strEntry);
+                    el.Add(strTable + AllTexts.INF_Check_NoEntry + strEntry);
+                    strMissing = strEntry;
                 }
             }
         }
